The schedule data loader repeats the same code for each of its five child collections. Every public load method spells out the same long delegate cast and queueing chain, and every batch function builds its result dictionary with its own copy of the same loop. The rule that a repeated schedule must not throw is explained in only one of those copies, so a later fix or a sixth collection can easily drift. Please have the shared behaviour stated once, leaving each collection with only what is specific to it. Cache keys, repository calls and results must stay as they are.

Each of the five public load methods does one thing: it gets or creates a batch loader under its own key, queues one schedule, and awaits the value for that schedule. Only three things differ between them: the name passed to GetKey, the batch function, and the element type. Everything else is repeated, including a cast to a Func that returns a Task of an IDictionary of Schedule to a sequence. That cast takes up most of a very long line, and the part a reader needs to check, whether the key and the batch function belong together, sits at opposite ends of it.

The batch functions have the same problem in their second half. After the repository call is awaited, each one creates a dictionary, walks the instances, assigns one navigation collection per schedule through the indexer, and returns the dictionary. The only real difference is the property being read: Activities, ExecutionEnvironments, NotificationTargets, Triggers or UserGroupPermissions.

The cost is not only length. The loop relies on a deliberate choice, the indexer instead of Add, so that a schedule occurring twice overwrites its own entry. Only the activities version explains this. Somebody tidying the triggers version could switch it to Add or ToDictionary without any warning, and that collection alone would then throw on a repeated schedule. One loop with one comment removes that chance.

I settle on two private generic helpers, because there are two separate repeated patterns. LoadBatchedCollectionAsync takes the loader name, the batch function and the schedule, and owns the GetOrAddBatchLoader, LoadAsync and GetResultAsync chain. MapToCollections takes the instances and a function that reads one collection, and owns the dictionary. The public methods keep their names, parameters and return types, so nothing that resolves the loader through IScheduleDataLoader has to change.

The obvious further step is to drop the five batch functions altogether and hand the repository call to a single helper as another delegate. I decide against it. The calls such as LoadTriggersAsync are awaited directly today, and they may well be extension methods with their own parameter shapes, so turning them into delegates ties this class to details it currently does not depend on. More importantly, keeping the await and the property read next to each other makes the pair easy to check: the function that loads triggers visibly returns Triggers.

The cast needs care. It is there because GetOrAddBatchLoader has overloads, and a bare method group does not give the compiler enough to choose one and infer the key and value types. In the helper, the parameter fetchAsync is declared with exactly that delegate type, so overload choice and inference inside it come out the same as with the cast. At the call sites the compiler can infer TItem from the return type of the named batch function, since that function has a single signature and the delegate's input type is already fixed. The comment that explains the explicit cast therefore has to move to the helper and describe the parameter type instead.

The key is the part most easily broken by this kind of consolidation. If the helper used nameof on itself, all five collections would ask for the same key with different value types, which is the collision the existing comment warns about. So every public method still passes nameof of itself, and the helper only hands that string to GetKey. For triggers, GetKey receives LoadScheduleTriggersAsync under the present code and receives the same string afterwards. I prefer the explicit argument to a caller-name attribute, because the key stays readable where the choice is made.

For the mapping I state the type argument at each call, for example MapToCollections<ScheduleNotification>. Today the assignment into the dictionary accepts any property type that converts to a sequence of the declared element type. If I left the type to inference, a property with a more specific element type would produce a dictionary of a different type, and dictionaries do not convert that way. Naming the element type keeps the same tolerance as the current assignment and also makes the returned type obvious.

Take a batch with schedule A, which has two triggers, and schedule B, which has none. At present LoadTriggersAsync gets an array of two, the loop stores A with its Triggers collection and B with its own, and the dictionary has two entries. Under the new shape the array is the same, MapToCollections calls schedule => schedule.Triggers once for each, and the same two collection references end up under the same keys. If the property on B is an empty collection, it stays an empty collection; if it is null, null is stored, as now.

Now take a sequence of A, A, B given to the activities function. The present loop assigns A twice and B once, leaving two entries and no exception. The shared loop does exactly the same through the same indexer. A batch loader probably removes repeated keys before calling the function, so this may rarely matter, but keeping the tolerance costs nothing. That is also why I do not use ToDictionary, which is shorter but throws on the second A.

Order matters between loading and mapping. The collection references are read only after the repository has been awaited, and that must remain so, because the load might replace a collection rather than add to it. Each batch function still awaits first and only then calls MapToCollections, which walks the instances immediately and does not return a lazy sequence. If the repository call fails, the exception leaves the function before any mapping starts, as it does today. The two comments that speak of the loop now need to speak of the mapping.

The loader is registered as a singleton, so neither helper may hold anything between calls. LoadBatchedCollectionAsync reads _dataLoader.Context each time it runs, just as the five methods do now, and so always uses the context that is current for that call. MapToCollections is static and works only on its arguments. Creating one delegate per load call is no different from what the cast already does.

Tests should pin down the behaviour the five collections share. Queueing two schedules for one collection in the same context should lead to one repository call with both schedules, and each caller should get its own schedule's collection. Loading two different collections for the same schedule in one context should work and return the right element types, which guards the separate keys. If the batch functions are exercised with a repeated schedule, the case should expect no exception.

What I want at the end is that a sixth collection needs one short public method and one batch function containing just its repository call and its property. The queueing rules and the duplicate rule then each live in a single place with their explanation beside them. Nothing a caller can observe is meant to differ: the method names, the strings given to GetKey, the repository calls and the returned collections all stay as they are.

@@ -34,37 +34,44 @@
         /// share one key and collide.
         /// </summary>
         public Task<IEnumerable<ScheduleActivity>> LoadScheduleActivitiesAsync(Schedule schedule) =>
-            _dataLoader.Context.GetOrAddBatchLoader(GetKey(nameof(LoadScheduleActivitiesAsync)), (Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<ScheduleActivity>>>>)GetScheduleActivitiesAsync)
-                .LoadAsync(schedule).GetResultAsync();
+            LoadBatchedCollectionAsync(nameof(LoadScheduleActivitiesAsync), GetScheduleActivitiesAsync, schedule);
 
         /// <summary>
-        /// The explicit cast turns the method group into the delegate type the batch loader takes,
-        /// so the compiler can pick the overload and infer the key and value types. GetResultAsync
-        /// awaits the batched value for this one schedule.
+        /// Same pattern as above, using its own key and the execution-environment batch function.
         /// </summary>
         public Task<IEnumerable<ScheduleExecutionEnvironment>> LoadScheduleExecutionEnvironmentsAsync(Schedule schedule) =>
-            _dataLoader.Context.GetOrAddBatchLoader(GetKey(nameof(LoadScheduleExecutionEnvironmentsAsync)), (Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<ScheduleExecutionEnvironment>>>>)GetScheduleExecutionEnvironmentsAsync)
-                .LoadAsync(schedule).GetResultAsync();
+            LoadBatchedCollectionAsync(nameof(LoadScheduleExecutionEnvironmentsAsync), GetScheduleExecutionEnvironmentsAsync, schedule);
 
         /// <summary>
         /// Same pattern as above, using its own key and the notification-target batch function.
         /// </summary>
         public Task<IEnumerable<ScheduleNotification>> LoadScheduleNotificationTargetsAsync(Schedule schedule) =>
-            _dataLoader.Context.GetOrAddBatchLoader(GetKey(nameof(LoadScheduleNotificationTargetsAsync)), (Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<ScheduleNotification>>>>)GetScheduleNotificationTargetsAsync)
-                .LoadAsync(schedule).GetResultAsync();
+            LoadBatchedCollectionAsync(nameof(LoadScheduleNotificationTargetsAsync), GetScheduleNotificationTargetsAsync, schedule);
 
         /// <summary>
         /// Same pattern, using its own key and the trigger batch function.
         /// </summary>
         public Task<IEnumerable<ScheduleTrigger>> LoadScheduleTriggersAsync(Schedule schedule) =>
-            _dataLoader.Context.GetOrAddBatchLoader(GetKey(nameof(LoadScheduleTriggersAsync)), (Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<ScheduleTrigger>>>>)GetScheduleTriggersAsync)
-                .LoadAsync(schedule).GetResultAsync();
+            LoadBatchedCollectionAsync(nameof(LoadScheduleTriggersAsync), GetScheduleTriggersAsync, schedule);
 
         /// <summary>
         /// Same pattern, using its own key and the user-group-permission batch function.
         /// </summary>
         public Task<IEnumerable<ScheduleUserGroupPermissions>> LoadScheduleUserGroupPermissionsAsync(Schedule schedule) =>
-            _dataLoader.Context.GetOrAddBatchLoader(GetKey(nameof(LoadScheduleUserGroupPermissionsAsync)), (Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<ScheduleUserGroupPermissions>>>>)GetScheduleUserGroupPermissionsAsync)
+            LoadBatchedCollectionAsync(nameof(LoadScheduleUserGroupPermissionsAsync), GetScheduleUserGroupPermissionsAsync, schedule);
+
+        /// <summary>
+        /// Gets or creates the batch loader for one collection and queues the schedule on it. The
+        /// loader name must be the calling Load method's own name, because the cache key comes from
+        /// it. The declared type of fetchAsync lets the compiler pick the batch loader overload and
+        /// infer the key and value types. GetResultAsync awaits the batched value for this one
+        /// schedule.
+        /// </summary>
+        private Task<IEnumerable<TItem>> LoadBatchedCollectionAsync<TItem>(
+            string loaderName,
+            Func<IEnumerable<Schedule>, Task<IDictionary<Schedule, IEnumerable<TItem>>>> fetchAsync,
+            Schedule schedule) =>
+            _dataLoader.Context.GetOrAddBatchLoader(GetKey(loaderName), fetchAsync)
                 .LoadAsync(schedule).GetResultAsync();
 
         /// <summary>
@@ -74,35 +81,19 @@
         /// </summary>
         private async Task<IDictionary<Schedule, IEnumerable<ScheduleActivity>>> GetScheduleActivitiesAsync(IEnumerable<Schedule> instances)
         {
-            // This must be awaited before the loop, because the loop reads the Activities
+            // This must be awaited before the mapping, because the mapping reads the Activities
             // collections that this call fills on these same instances.
             await _repository.LoadActivitiesAsync(instances.ToArray());
 
-            var dict = new Dictionary<Schedule, IEnumerable<ScheduleActivity>>();
-
-            foreach (var instance in instances)
-            {
-                // The indexer is used instead of Add, so a schedule that appears twice overwrites
-                // its own entry rather than throwing.
-                dict[instance] = instance.Activities;
-            }
-
-            return dict;
+            return MapToCollections<ScheduleActivity>(instances, schedule => schedule.Activities);
         }
 
         private async Task<IDictionary<Schedule, IEnumerable<ScheduleExecutionEnvironment>>> GetScheduleExecutionEnvironmentsAsync(IEnumerable<Schedule> instances)
         {
-            // As with activities, the repository fills the collections before the loop reads them.
+            // As with activities, the repository fills the collections before the mapping reads them.
             await _repository.LoadExecutionEnvironmentsAsync(instances.ToArray());
 
-            var dict = new Dictionary<Schedule, IEnumerable<ScheduleExecutionEnvironment>>();
-
-            foreach (var instance in instances)
-            {
-                dict[instance] = instance.ExecutionEnvironments;
-            }
-
-            return dict;
+            return MapToCollections<ScheduleExecutionEnvironment>(instances, schedule => schedule.ExecutionEnvironments);
         }
 
         private async Task<IDictionary<Schedule, IEnumerable<ScheduleNotification>>> GetScheduleNotificationTargetsAsync(IEnumerable<Schedule> instances)
@@ -111,14 +102,7 @@
             // built.
             await _repository.LoadNotificationTargetsAsync(instances.ToArray());
 
-            var dict = new Dictionary<Schedule, IEnumerable<ScheduleNotification>>();
-
-            foreach (var instance in instances)
-            {
-                dict[instance] = instance.NotificationTargets;
-            }
-
-            return dict;
+            return MapToCollections<ScheduleNotification>(instances, schedule => schedule.NotificationTargets);
         }
 
         private async Task<IDictionary<Schedule, IEnumerable<ScheduleTrigger>>> GetScheduleTriggersAsync(IEnumerable<Schedule> instances)
@@ -126,14 +110,7 @@
             // The repository fills Triggers on each instance before the dictionary is built.
             await _repository.LoadTriggersAsync(instances.ToArray());
 
-            var dict = new Dictionary<Schedule, IEnumerable<ScheduleTrigger>>();
-
-            foreach (var instance in instances)
-            {
-                dict[instance] = instance.Triggers;
-            }
-
-            return dict;
+            return MapToCollections<ScheduleTrigger>(instances, schedule => schedule.Triggers);
         }
 
         private async Task<IDictionary<Schedule, IEnumerable<ScheduleUserGroupPermissions>>> GetScheduleUserGroupPermissionsAsync(IEnumerable<Schedule> instances)
@@ -142,11 +119,24 @@
             // built.
             await _repository.LoadUserGroupPermissionsAsync(instances.ToArray());
 
-            var dict = new Dictionary<Schedule, IEnumerable<ScheduleUserGroupPermissions>>();
+            return MapToCollections<ScheduleUserGroupPermissions>(instances, schedule => schedule.UserGroupPermissions);
+        }
+
+        /// <summary>
+        /// Maps each schedule to one of its navigation collections. The repository must have filled
+        /// that collection already, because it is read here straight away.
+        /// </summary>
+        private static IDictionary<Schedule, IEnumerable<TItem>> MapToCollections<TItem>(
+            IEnumerable<Schedule> instances,
+            Func<Schedule, IEnumerable<TItem>> getCollection)
+        {
+            var dict = new Dictionary<Schedule, IEnumerable<TItem>>();
 
             foreach (var instance in instances)
             {
-                dict[instance] = instance.UserGroupPermissions;
+                // The indexer is used instead of Add, so a schedule that appears twice overwrites
+                // its own entry rather than throwing.
+                dict[instance] = getCollection(instance);
             }
 
             return dict;
